On tablets, the scroll view's content layout group is destroyed and re-added whenever the device rotates. Only the spacing of the new group can be set per orientation. Its padding and child alignment always fall back to the layout group defaults, so a landscape row cannot be centred or inset, and a portrait column cannot get margins. Whatever a designer sets on the group in the editor is also lost after the first rotation. Padding and child alignment should be configurable per orientation, like spacing, and existing scenes that set nothing should look exactly as they do now.

Today `SetLayoutByOrientation` destroys the layout group that does not match the new orientation. If the matching group is missing, it adds a fresh `VerticalLayoutGroup` or `HorizontalLayoutGroup` one frame later through `FrameUtil.OnNextFrame`. The only property the code sets on that fresh group is `spacing`, taken from `verticalLayoutGroupSpacing` or `horizontalLayoutGroupSpacing`. Every other property keeps whatever a newly added component starts with.

So the component controls only one of the layout settings that shape how the content looks. In landscape the cards sit in a horizontal row with zero padding, pinned to the upper left of the content rect. In portrait the column hugs the content edges. A designer cannot inset the first card from the scroll edge or centre the row vertically. They cannot fix it in the editor either, because the group they would tweak is destroyed on the next rotation and replaced with a default one. The cause is that the class keeps per-orientation state for spacing and content position but not for the other layout group properties that matter visually.

What I want is per-orientation padding and child alignment, serialized next to the existing spacing fields. Both `padding` and `childAlignment` live on `LayoutGroup`, so they apply to both group types. I add four serialized fields: `verticalLayoutGroupPadding`, `verticalLayoutGroupChildAlignment`, `horizontalLayoutGroupPadding` and `horizontalLayoutGroupChildAlignment`. The names follow the existing `verticalLayoutGroupSpacing` pattern so the inspector groups them sensibly. The padding fields are initialised to `new RectOffset()`, which is all zeros. The alignment fields are initialised to `TextAnchor.UpperLeft`. As far as I know these match what a freshly added horizontal or vertical layout group starts with. Because Unity runs field initialisers before applying serialized data, prefabs that have never stored these fields get the defaults, and their layout stays unchanged.

Both lambdas would otherwise set the same three properties, so I put the assignment in a small static helper, `ApplyLayoutGroupSettings`. It takes a `HorizontalOrVerticalLayoutGroup`, the common base of both group types, and sets spacing, padding and child alignment. The vertical lambda passes the vertical fields and the horizontal lambda passes the horizontal ones. I prefer this to repeating the property assignments inline in each branch. Two copies would invite the branches to drift, for example by setting a property in one branch and forgetting it in the other, which is exactly the kind of gap this change fixes. I also considered a serializable settings struct per orientation. I rejected it because it would move the existing spacing fields, and the values already saved in scenes rely on those field names.

The helper does not assign the serialized `RectOffset` directly. It creates a copy from its left, right, top and bottom values. Otherwise the layout group and this component would share one mutable instance. Anything that later adjusts the group's padding at runtime would then silently change the stored per-orientation value, and the next rotation would use the changed value. Copying keeps the serialized configuration authoritative.

I leave the "already the right type" path alone. When the matching group already exists, for example because the prefab ships with a vertical group and `Start` applies portrait, the code keeps that group untouched. That group's spacing is not overwritten today either, and pushing padding and alignment into it now would change scenes that rely on the authored group. So the new settings apply exactly where spacing already applies: to groups this component creates. I update the header comment to say that a newly added group receives spacing, padding and child alignment.

Consider an example. A tablet rotates to landscape, and the scene sets horizontal padding to left 40 and the horizontal alignment to `MiddleLeft`. Under the present lines, the next frame adds a `HorizontalLayoutGroup` with the configured spacing, padding of 0, 0, 0, 0 and `UpperLeft` alignment. The first card touches the left edge and the row is top-aligned. Under the new lines, the group gets the same spacing, padding of left 40 and zero elsewhere, and `MiddleLeft`. In a second example the scene leaves every new field unset and rotates back to portrait. Both versions produce a `VerticalLayoutGroup` with the vertical spacing, zero padding and `UpperLeft`, so nothing visible changes.

Some edge cases. A `PortraitUpsideDown` rotation still takes the horizontal branch and gets the horizontal settings, as before. The anchored position and the vertical scroll toggle are still set synchronously, while the group is configured on the next frame, so the one-frame gap behaves as it does now. A null padding is unlikely, because Unity instantiates serializable class fields, so I do not guard against it. The fields are private and serialized, so no caller code changes. Only prefabs that opt in see a difference.

A test should rotate to each orientation on a tablet setup, wait one frame, and check the added group. Its `spacing`, `padding` values and `childAlignment` must equal the matching serialized fields. Its `padding` must be a different instance from the serialized one. A second test with untouched fields should confirm zero padding and `UpperLeft`, the same as the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Swaps a scroll view's content between a vertical layout in portrait and a horizontal one
  * otherwise, on tablets only. Start subscribes to rotation events and applies the current
- * orientation at once. Each change swaps the layout group, moves the content to that orientation's
- * serialized position and turns vertical scrolling on or off.
+ * orientation at once. Each change swaps the layout group, gives a newly added group that
+ * orientation's serialized spacing, padding and child alignment, moves the content to that
+ * orientation's serialized position and turns vertical scrolling on or off.
  */
 using DeviceOrientation;
 using Service;
@@ -17,8 +18,24 @@
   [SerializeField]
   private float verticalLayoutGroupSpacing;
 
+  // Padding and child alignment given to a vertical group added on rotation. The defaults match a
+  // freshly added VerticalLayoutGroup, so scenes that set none keep their current look.
+  [SerializeField]
+  private RectOffset verticalLayoutGroupPadding = new RectOffset();
+
+  [SerializeField]
+  private TextAnchor verticalLayoutGroupChildAlignment = TextAnchor.UpperLeft;
+
   [SerializeField]
   private float horizontalLayoutGroupSpacing;
+
+  // Padding and child alignment given to a horizontal group added on rotation. The defaults match
+  // a freshly added HorizontalLayoutGroup, so scenes that set none keep their current look.
+  [SerializeField]
+  private RectOffset horizontalLayoutGroupPadding = new RectOffset();
+
+  [SerializeField]
+  private TextAnchor horizontalLayoutGroupChildAlignment = TextAnchor.UpperLeft;
 
   [SerializeField]
   private Vector2 verticalContentPosition;
@@ -54,7 +71,8 @@
         // later, once the old one is gone. A group that is already the right type is kept.
         FrameUtil.OnNextFrame(() => {
           verticalLayoutGroup = content.gameObject.AddComponent<VerticalLayoutGroup>();
-          verticalLayoutGroup.spacing = verticalLayoutGroupSpacing;
+          ApplyLayoutGroupSettings(verticalLayoutGroup, verticalLayoutGroupSpacing,
+              verticalLayoutGroupPadding, verticalLayoutGroupChildAlignment);
         });
       }
 
@@ -69,7 +87,8 @@
       if (horizontalLayoutGroup == null) {
         FrameUtil.OnNextFrame(() => {
           horizontalLayoutGroup = content.gameObject.AddComponent<HorizontalLayoutGroup>();
-          horizontalLayoutGroup.spacing = horizontalLayoutGroupSpacing;
+          ApplyLayoutGroupSettings(horizontalLayoutGroup, horizontalLayoutGroupSpacing,
+              horizontalLayoutGroupPadding, horizontalLayoutGroupChildAlignment);
         });
       }
 
@@ -78,4 +97,12 @@
       GetComponent<ScrollRect>().vertical = false;
     }
   }
+
+  private static void ApplyLayoutGroupSettings(HorizontalOrVerticalLayoutGroup layoutGroup, float spacing,
+      RectOffset padding, TextAnchor childAlignment) {
+    layoutGroup.spacing = spacing;
+    // Copied so the group never shares the serialized RectOffset instance with this component.
+    layoutGroup.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+    layoutGroup.childAlignment = childAlignment;
+  }
 }
